Two situations can leave a block hidden for good. Finishing the clock countdown depends entirely on the clip's clockFinish animation event. If that event is missing from the clip or never fires, the block is never shown and the clock is never returned to the pool. If a clock is reused before its previous countdown ends, the earlier block's pending finish is silently dropped. The clock should always complete each block it was started for, exactly once, whether through the event or because the clip has run to its end. The order and content of the notifications must not change.

Today startPlay overwrites playIndex, fangkuaiIndexStr, objectType, colorType and fangKuaiNormalScript, hides the two children and restarts the "clock" state on layer 0. Nothing else happens until the Animator calls clockFinish through an animation event. clockFinish then calls chuanSongFinish on the stored block, hands the transform to gameScript.destoryEffet, and, when playIndex matches gameScript.playIndex, calls setCancleBingDong. The whole completion path hangs on one event placed inside an asset. The class keeps no record of whether a play is still pending.

That causes two concrete gaps. First, the event is the only trigger. If the clip is edited and the event is lost, or the clip never reaches it, the block is never shown. The clock also stays out of the pool, and the local player never gets setCancleBingDong. Second, the comment in startPlay already expects reuse in the middle of the animation: it restarts at normalized time 0 "even if this object is reused mid-animation". In that case the fields for the earlier block are simply overwritten. Take block A, played as "play1" with colorType 2. It is still counting down when startPlay arrives for block B. Under the present lines A never gets chuanSongFinish and its setCancleBingDong call with colorType 2 is lost. Only B completes.

I want a small amount of state that says a play is pending. An isPlaying flag is set when startPlay restarts the clip and cleared as the first step of completion. With it, startPlay can check, before it overwrites anything, whether a previous play is still pending. If so, it completes that block first from the still-intact fields. In the example, A now gets chuanSongFinish, and because "play1" is the local player, setCancleBingDong also runs with A's id, its objectType and colorType 2. Only after that are B's values stored. The same flag lets clockFinish ignore a second call.

Completion is split out into a private completeBlock that takes a recycle argument. I keep the original sequence inside it: chuanSongFinish, then destoryEffet, then the local-player check and setCancleBingDong. Other code may well depend on the block being shown before the clock is pooled and on the freeze call coming last. The reuse path passes false. That object is being handed out again right now, so returning it to the pool from inside startPlay would be wrong. The event path and the fallback path pass true.

For the missing-event case I considered a fixed timer, but the clip length lives in the controller and a hard-coded duration would drift whenever the clip changes. Instead, Update reads the Animator itself. It waits until layer 0 is no longer in a transition, the current state is the clock state, and normalizedTime has reached 1, and then calls clockFinish. When the event does fire, it runs first and clears isPlaying, so the next Update returns at once. I move the state name into a CLOCK_STATE constant so that Play and the fallback check cannot diverge. The value stays "clock", so the Animator sees the same call as before.

One edge case needs care. GetCurrentAnimatorStateInfo reflects the last Animator evaluation, not the Play call just made. If startPlay runs on a clock that had just reached the end of "clock", an Update later in the same frame could see normalizedTime at or above 1 and finish the new block immediately. So startPlay records Time.frameCount, and the fallback does nothing until a later frame, when the Animator has actually restarted the clip. Requiring that no transition is in progress also keeps a crossfade from being read as completion.

isPlaying is cleared before chuanSongFinish and destoryEffet run. If returning the transform to the pool probably disables or reuses the object synchronously, nothing in this class can finish the same block a second time. If the fallback completes the clip and a late event still arrives, clockFinish sees isPlaying false and returns. That also changes one behaviour: calling clockFinish without a prior startPlay used to throw on the null fangKuaiNormalScript, and now does nothing. No correct sequence relies on that exception, and it matches the new rule that each started play completes exactly once.

The first-use branch that fetches the Animator and GameScript is unaffected. On first use isPlaying is false, so the reuse completion never touches a null gameScript. clockStart still only reactivates the two children. If the clip's start event is also missing, the children stay hidden, but the fallback still completes the block and pools the clock, so nothing is stuck. getClockEffectName is untouched. The caller in the block script still calls startPlay with the same five arguments and gets the same restart of the clip.

The file header describes the old contract: clockFinish must come after startPlay because it uses the stored script and GameScript. That stops being the whole truth. I rewrite that part of the comment to say that completion happens once per startPlay, either through clockFinish or when the clip reaches its end, and that a clock restarted early first completes its previous block without returning to the pool.

A test should pin down several things. A normal run where the event fires produces exactly one chuanSongFinish, one destoryEffet and one setCancleBingDong for the local player, in that order. For another player's playIndex, setCancleBingDong is skipped. A second clockFinish call in the same play changes nothing. Restarting a pending clock with block B first completes A with A's own id, objectType and colorType, and does not pool the clock. With the event removed, the block completes in the first frame after the start frame where the clock state's normalizedTime is at least 1 and no transition is active, and never in the frame startPlay ran.

One thing still needs checking in the controller: the "clock" state should be on layer 0 and should not transition away before its normalized time reaches 1. Otherwise the fallback never sees the condition and the event stays the only trigger, which is no worse than today.

@@ -2,9 +2,11 @@
  * Plays the clock animation that comes before a block appears. FangKuaiNormalScript takes this
  * object from the pool and calls startPlay with the block's data and itself. startPlay hides two
  * child effects and restarts the "clock" clip, and clockStart shows the children again.
- * clockFinish must come after startPlay, because it uses the script and GameScript stored there.
- * It has the block shown, returns this object to GameScript and, for the local player only, passes
- * the block id, object type and color to setCancleBingDong.
+ * Each startPlay is completed exactly once: by the clockFinish animation event or, if that event
+ * never arrives, as soon as the "clock" state has played to its end. Completing has the block
+ * shown, returns this object to GameScript and, for the local player only, passes the block id,
+ * object type and color to setCancleBingDong. If startPlay is called again while a play is still
+ * pending, the previous block is completed first, without returning this object to the pool.
  */
 using UnityEngine;
 
@@ -23,11 +25,22 @@
     private string playIndex;
     // 方块脚本
     private FangKuaiNormalScript fangKuaiNormalScript;
+    // 时钟动画状态名
+    private const string CLOCK_STATE = "clock";
+    // 当前是否有尚未完成的播放
+    private bool isPlaying;
+    // 开始播放时的帧号，同一帧内不做兜底检测
+    private int startFrame;
     /// <summary>
     /// 开始播放
     /// </summary>
     public void startPlay(string playIndex, string fangkuaiIndexStr, int objectType, int colorType, FangKuaiNormalScript fangKuaiNormalScript)
     {
+        // 上一次播放尚未结束就被复用时，先完成上一个方块，避免它一直不显示
+        if (isPlaying)
+        {
+            completeBlock(false);
+        }
         this.playIndex = playIndex;
         this.objectType = objectType;
         this.colorType = colorType;
@@ -46,7 +59,9 @@
         transform.GetChild(1).gameObject.SetActive(false);
         // Layer 0 at normalized time 0 restarts the clip from the start even if this object is
         // reused mid-animation.
-        animator.Play("clock", 0, 0f);
+        animator.Play(CLOCK_STATE, 0, 0f);
+        isPlaying = true;
+        startFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -63,10 +78,28 @@
     /// </summary>
     public void clockFinish()
     {
+        // 已经完成过（兜底检测或复用时已处理）则忽略重复调用
+        if (!isPlaying)
+        {
+            return;
+        }
+        completeBlock(true);
+    }
+
+    /// <summary>
+    /// 完成当前方块，每次播放只执行一次
+    /// </summary>
+    /// <param name="recycle">是否把自身还给对象池</param>
+    private void completeBlock(bool recycle)
+    {
+        isPlaying = false;
         // 生成方块动作结束
         fangKuaiNormalScript.chuanSongFinish();
         // 销毁自身
-        gameScript.destoryEffet(transform);
+        if (recycle)
+        {
+            gameScript.destoryEffet(transform);
+        }
         // 是自己操作的执行 否则其他玩家执行
         if (playIndex == gameScript.playIndex)
         {
@@ -102,5 +135,26 @@
         return effectName;
     }
 
+    /// <summary>
+    /// 兜底：clock 动画播完仍未收到 clockFinish 事件时主动完成
+    /// </summary>
+    private void Update()
+    {
+        // 开始播放的同一帧里动画状态还没刷新，不做判断
+        if (!isPlaying || Time.frameCount <= startFrame)
+        {
+            return;
+        }
+        if (animator.IsInTransition(0))
+        {
+            return;
+        }
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.IsName(CLOCK_STATE) && stateInfo.normalizedTime >= 1f)
+        {
+            clockFinish();
+        }
+    }
+
 
 }
